Any bool event handler on the sink whose delegate is unassigned answers false. The event source normally takes false as a request to cancel its default action, so attaching a sink to watch one event can also suppress context menus, key presses, selection or focus changes that nobody chose to handle. Whoever sets up the sink should be able to choose, per sink, what the unassigned bool handlers answer, and change it at any time. False must remain the starting answer, and the results of assigned delegates must not be affected.

Every bool handler here has the same shape: a null test on its own delegate field, joined by a short-circuiting and to the delegate call. That expression does two jobs at once. It protects against calling a null delegate, and it also decides what the event source hears when there is no delegate. The second job is done by accident of the operator, because the only value a failed null test can give is false.

That matters because false is not a neutral answer for these events. In the HTML event model a handler that returns false normally asks for the default action to be cancelled, while true lets it go ahead. So silence and refusal come out the same. The comment on oncontextmenu already admits that a caller cannot tell an unassigned handler from one whose delegate returned false.

The consequence is easy to picture from the class itself. One sink object carries all the handlers, so somebody who assigns only the oncut delegate still has onkeypress, onselectstart, onbeforedeactivate and the rest answering on the same object. If the event source calls all of them, which is probably what happens once the sink is connected, each unassigned one says false. An observer of one event then interferes with many others.

The simplest repair would be to answer true whenever the delegate is null. I don't want that as a flat replacement. Existing code may rely on the present result, knowingly or not, and for the drag target events false carries a useful meaning: cancelling the default for ondragenter or ondragover is how a page normally signals that a drop is welcome. Switching everybody over would alter behaviour for people who have asked for nothing. The answer therefore has to be a choice, with false as its starting point.

The next question is how fine-grained the choice should be. A setting per event would mean twenty-six settings, and it would duplicate something the class already offers: anyone who wants a particular answer for one event can assign a delegate that returns it. What is missing is a way to set the answer for all the events nobody cares about. One value per sink covers that, and a special case such as accepting drops can still be handled with an ordinary delegate on ondragover.

I make it a read-write bool property named UnassignedResult, backed by a private field. It belongs to the instance and not to the type, since two controls on the same page may want different answers and a shared static value would let one sink's owner change another's. The constructor keeps its signature, so existing construction code is unaffected, and it sets the new field to false explicitly next to the cookie, in keeping with how it spells out every other starting value.

In the handlers I replace the and with a conditional expression: if the field is not null, return what the delegate returns, otherwise return the backing field. Keeping the and and adding an or for the fallback would be wrong. With the fallback at true, a delegate that deliberately returns false would have its answer overturned, and cancelling would become impossible. The conditional keeps the two cases strictly apart, so the setting is consulted only when there is no delegate at all.

Take oncontextmenu with its delegate null. Under the present line the null test fails and the result is false, whatever the owner of the sink intended. Under the new line the same call returns the setting: false on a freshly built sink, exactly as now, and true once UnassignedResult has been set to true. The event object is not passed anywhere in either case.

Now take onkeypress with a delegate that returns false, on a sink where UnassignedResult is true. The present line evaluates true and false and gives false. The new line takes the first branch of the conditional and also gives false, so a deliberate cancel survives the setting. With a delegate that returns true both forms give true. A multicast delegate still yields the result of its last invocation, because the call itself is the same.

The setting is read on each call rather than captured at construction, so changing it takes effect from the next event. Clearing a delegate back to null likewise returns that handler to whatever the setting says at that moment. Exceptions thrown by a delegate still propagate, as nothing catches them. I add no locking: the present line already reads the delegate field twice without any, and the new form has the same two reads, so I neither improve nor worsen that.

It is important that all twenty-six bool handlers follow the setting. Leaving out the less common ones, such as onbeforeupdate or oncontrolselect, would be worse than having no setting, because an owner who asks for true would still get a silent false from a few events and would have a hard time finding out why. onbeforedeactivate is a good example of one that must not be missed, since a stray false there may hold the focus in place. The void handlers have no result to give, so the setting has no bearing on them.

The property is public, like the handlers, though the constructor is internal and so the code that sets it will mostly be whatever creates the sink inside the assembly. COM clients should see no difference, because the class comment says the type has no generated class interface and is seen only through the interfaces it implements. Whether the code that creates sinks should offer the choice further outwards still has to be checked; that would be a separate step.

Several comments stop being accurate and need to move with the code. The opening comment says bool handlers return false when no delegate is assigned, the ondrop comment explains the result through the two operands of the and, the onbeforecut comment says it is left returning false, and the oncontextmenu and constructor comments make similar claims. Each should now refer to the setting and say that it starts as false. The ambiguity noted on oncontextmenu remains true for the default, so I keep that remark but tie it to the default value.

A test should pin down three things. On a new sink, each bool handler with a null delegate returns false, which protects existing users. After setting the property to true, every one of them returns true, ideally by walking over all bool handlers so that none is forgotten. And with the property at true, a handler whose delegate returns false still returns false, since that is the case a careless rewrite of the expression would break. Setting the property back to false and calling again would also show that the value is read afresh each time.

@@ -2,8 +2,9 @@
  * Relays HTML control element events, each delivered as a call that carries an IHTMLEventObj, on
  * to a delegate field named after that event. Each void handler invokes its delegate only when one
  * is assigned and otherwise does nothing. Each bool handler returns its delegate's result, or
- * false when none is assigned. The internal constructor starts every handler's delegate field at
- * null and the cookie field at zero, so nothing is forwarded until a delegate is assigned. The
+ * the value of UnassignedResult when none is assigned. That value is false unless the owner of
+ * the sink changes it. The internal constructor starts every handler's delegate field at null
+ * and the cookie field at zero, so nothing is forwarded until a delegate is assigned. The
  * attributes hide the class in type libraries and give it no generated class interface, so COM
  * sees it only through the interfaces it implements.
  */
@@ -32,60 +33,60 @@
 		}
 
 		/// <summary>
-		/// Returns false when no delegate is assigned, and the &amp;&amp; short-circuits, so the
-		/// delegate is not invoked in that case. When a delegate is assigned, its bool result is
-		/// returned as is. For a multicast delegate, only the last invocation's result comes back.
+		/// Returns <see cref="UnassignedResult"/> when no delegate is assigned, and nothing is
+		/// invoked in that case. When a delegate is assigned, its bool result is returned as is.
+		/// For a multicast delegate, only the last invocation's result comes back.
 		/// </summary>
 		public bool ondrop(IHTMLEventObj evtObj) 
 		{
-			// For example, with m_ondropDelegate null the left operand is false, so the result is
-			// false and nothing is called. With a delegate that returns true, both operands are
-			// true and the result is true.
-			return ((this.m_ondropDelegate != null) && this.m_ondropDelegate(evtObj));
+			// For example, with m_ondropDelegate null the result is m_unassignedResult and nothing
+			// is called. With a delegate that returns false, the result is false, even when
+			// m_unassignedResult is true.
+			return ((this.m_ondropDelegate != null) ? this.m_ondropDelegate(evtObj) : this.m_unassignedResult);
 		}
 
 		/// <summary>
 		/// onbeforecut and oncut use separate fields. Assigning only oncut's delegate leaves
-		/// onbeforecut returning false.
+		/// onbeforecut returning <see cref="UnassignedResult"/>.
 		/// </summary>
 		public bool onbeforecut(IHTMLEventObj evtObj) 
 		{
-			return ((this.m_onbeforecutDelegate != null) && this.m_onbeforecutDelegate(evtObj));
+			return ((this.m_onbeforecutDelegate != null) ? this.m_onbeforecutDelegate(evtObj) : this.m_unassignedResult);
 		}
 
 		public bool oncut(IHTMLEventObj evtObj) 
 		{
-			return ((this.m_oncutDelegate != null) && this.m_oncutDelegate(evtObj));
+			return ((this.m_oncutDelegate != null) ? this.m_oncutDelegate(evtObj) : this.m_unassignedResult);
 		}
 
 		public bool onbeforecopy(IHTMLEventObj evtObj) 
 		{
-			return ((this.m_onbeforecopyDelegate != null) && this.m_onbeforecopyDelegate(evtObj));
+			return ((this.m_onbeforecopyDelegate != null) ? this.m_onbeforecopyDelegate(evtObj) : this.m_unassignedResult);
 		}
 
 		public bool oncopy(IHTMLEventObj evtObj) 
 		{
-			return ((this.m_oncopyDelegate != null) && this.m_oncopyDelegate(evtObj));
+			return ((this.m_oncopyDelegate != null) ? this.m_oncopyDelegate(evtObj) : this.m_unassignedResult);
 		}
 
 		public bool onbeforepaste(IHTMLEventObj evtObj) 
 		{
-			return ((this.m_onbeforepasteDelegate != null) && this.m_onbeforepasteDelegate(evtObj));
+			return ((this.m_onbeforepasteDelegate != null) ? this.m_onbeforepasteDelegate(evtObj) : this.m_unassignedResult);
 		}
 
 		public bool onpaste(IHTMLEventObj evtObj) 
 		{
-			return ((this.m_onpasteDelegate != null) && this.m_onpasteDelegate(evtObj));
-		}
-
-		/// <summary>
-		/// With no delegate assigned this returns false, the same value an assigned delegate
-		/// returning false would produce. A caller cannot tell those two cases apart from the
-		/// result alone.
+			return ((this.m_onpasteDelegate != null) ? this.m_onpasteDelegate(evtObj) : this.m_unassignedResult);
+		}
+
+		/// <summary>
+		/// With no delegate assigned this returns <see cref="UnassignedResult"/>. While that is
+		/// left at false, it is the same value an assigned delegate returning false would produce,
+		/// and a caller cannot tell those two cases apart from the result alone.
 		/// </summary>
 		public bool oncontextmenu(IHTMLEventObj evtObj) 
 		{
-			return ((this.m_oncontextmenuDelegate != null) && this.m_oncontextmenuDelegate(evtObj));
+			return ((this.m_oncontextmenuDelegate != null) ? this.m_oncontextmenuDelegate(evtObj) : this.m_unassignedResult);
 		}
 
 		public void onrowsdelete(IHTMLEventObj evtObj) 
@@ -187,12 +188,12 @@
 		/// </summary>
 		public bool onbeforedeactivate(IHTMLEventObj evtObj) 
 		{
-			return ((this.m_onbeforedeactivateDelegate != null) && this.m_onbeforedeactivateDelegate(evtObj));
+			return ((this.m_onbeforedeactivateDelegate != null) ? this.m_onbeforedeactivateDelegate(evtObj) : this.m_unassignedResult);
 		}
 
 		public bool onbeforeactivate(IHTMLEventObj evtObj) 
 		{
-			return ((this.m_onbeforeactivateDelegate != null) && this.m_onbeforeactivateDelegate(evtObj));
+			return ((this.m_onbeforeactivateDelegate != null) ? this.m_onbeforeactivateDelegate(evtObj) : this.m_unassignedResult);
 		}
 
 		public void onfocusin(IHTMLEventObj evtObj) 
@@ -223,12 +224,12 @@
 
 		public bool oncontrolselect(IHTMLEventObj evtObj) 
 		{
-			return ((this.m_oncontrolselectDelegate != null) && this.m_oncontrolselectDelegate(evtObj));
+			return ((this.m_oncontrolselectDelegate != null) ? this.m_oncontrolselectDelegate(evtObj) : this.m_unassignedResult);
 		}
 
 		public bool onmovestart(IHTMLEventObj evtObj) 
 		{
-			return ((this.m_onmovestartDelegate != null) && this.m_onmovestartDelegate(evtObj));
+			return ((this.m_onmovestartDelegate != null) ? this.m_onmovestartDelegate(evtObj) : this.m_unassignedResult);
 		}
 
 		public void onmoveend(IHTMLEventObj evtObj) 
@@ -242,7 +243,7 @@
 
 		public bool onresizestart(IHTMLEventObj evtObj) 
 		{
-			return ((this.m_onresizestartDelegate != null) && this.m_onresizestartDelegate(evtObj));
+			return ((this.m_onresizestartDelegate != null) ? this.m_onresizestartDelegate(evtObj) : this.m_unassignedResult);
 		}
 
 		public void onresizeend(IHTMLEventObj evtObj) 
@@ -256,12 +257,12 @@
 
 		public bool onmousewheel(IHTMLEventObj evtObj) 
 		{
-			return ((this.m_onmousewheelDelegate != null) && this.m_onmousewheelDelegate(evtObj));
+			return ((this.m_onmousewheelDelegate != null) ? this.m_onmousewheelDelegate(evtObj) : this.m_unassignedResult);
 		}
 
 		public bool onhelp(IHTMLEventObj evtObj) 
 		{
-			return ((this.m_onhelpDelegate != null) && this.m_onhelpDelegate(evtObj));
+			return ((this.m_onhelpDelegate != null) ? this.m_onhelpDelegate(evtObj) : this.m_unassignedResult);
 		}
 		/// <summary>
 		/// Click, double-click and key-press return bool, while key-down and key-up below are void.
@@ -269,16 +270,16 @@
 		/// </summary>
 		public bool onclick(IHTMLEventObj evtObj) 
 		{
-			return ((this.m_onclickDelegate != null) && this.m_onclickDelegate(evtObj));
+			return ((this.m_onclickDelegate != null) ? this.m_onclickDelegate(evtObj) : this.m_unassignedResult);
 		}
 
 		public bool ondblclick(IHTMLEventObj evtObj) 
 		{
-			return ((this.m_ondblclickDelegate != null) && this.m_ondblclickDelegate(evtObj));
+			return ((this.m_ondblclickDelegate != null) ? this.m_ondblclickDelegate(evtObj) : this.m_unassignedResult);
 		}
 		public bool onkeypress(IHTMLEventObj evtObj) 
 		{
-			return ((this.m_onkeypressDelegate != null) && this.m_onkeypressDelegate(evtObj));
+			return ((this.m_onkeypressDelegate != null) ? this.m_onkeypressDelegate(evtObj) : this.m_unassignedResult);
 		}
 
 		public void onkeydown(IHTMLEventObj evtObj) 
@@ -349,7 +350,7 @@
 
 		public bool onselectstart(IHTMLEventObj evtObj) 
 		{
-			return ((this.m_onselectstartDelegate != null) && this.m_onselectstartDelegate(evtObj));
+			return ((this.m_onselectstartDelegate != null) ? this.m_onselectstartDelegate(evtObj) : this.m_unassignedResult);
 		}
 
 		public void onfilterchange(IHTMLEventObj evtObj) 
@@ -363,12 +364,12 @@
 
 		public bool ondragstart(IHTMLEventObj evtObj) 
 		{
-			return ((this.m_ondragstartDelegate != null) && this.m_ondragstartDelegate(evtObj));
+			return ((this.m_ondragstartDelegate != null) ? this.m_ondragstartDelegate(evtObj) : this.m_unassignedResult);
 		}
            
 		public bool onbeforeupdate(IHTMLEventObj evtObj) 
 		{
-			return ((this.m_onbeforeupdateDelegate != null) && this.m_onbeforeupdateDelegate(evtObj));
+			return ((this.m_onbeforeupdateDelegate != null) ? this.m_onbeforeupdateDelegate(evtObj) : this.m_unassignedResult);
 		}
 
 		public void onafterupdate(IHTMLEventObj evtObj) 
@@ -386,12 +387,12 @@
 		/// </summary>
 		public bool onerrorupdate(IHTMLEventObj evtObj) 
 		{
-			return ((this.m_onerrorupdateDelegate != null) && this.m_onerrorupdateDelegate(evtObj));
+			return ((this.m_onerrorupdateDelegate != null) ? this.m_onerrorupdateDelegate(evtObj) : this.m_unassignedResult);
 		}
 
 		public bool onrowexit(IHTMLEventObj evtObj) 
 		{
-			return ((this.m_onrowexitDelegate != null) && this.m_onrowexitDelegate(evtObj));
+			return ((this.m_onrowexitDelegate != null) ? this.m_onrowexitDelegate(evtObj) : this.m_unassignedResult);
 		}
         
 		public void onrowenter(IHTMLEventObj evtObj) 
@@ -494,7 +495,7 @@
 		/// </summary>
 		public bool ondrag(IHTMLEventObj evtObj) 
 		{
-			return ((this.m_ondragDelegate != null) && this.m_ondragDelegate(evtObj));
+			return ((this.m_ondragDelegate != null) ? this.m_ondragDelegate(evtObj) : this.m_unassignedResult);
 		}
 
 		public void ondragend(IHTMLEventObj evtObj) 
@@ -508,22 +509,45 @@
 
 		public bool ondragenter(IHTMLEventObj evtObj) 
 		{
-			return ((this.m_ondragenterDelegate != null) && this.m_ondragenterDelegate(evtObj));
+			return ((this.m_ondragenterDelegate != null) ? this.m_ondragenterDelegate(evtObj) : this.m_unassignedResult);
 		}
 
 		public bool ondragover(IHTMLEventObj evtObj) 
 		{
-			return ((this.m_ondragoverDelegate != null) && this.m_ondragoverDelegate(evtObj));
-		}
+			return ((this.m_ondragoverDelegate != null) ? this.m_ondragoverDelegate(evtObj) : this.m_unassignedResult);
+		}
+
+		/// <summary>
+		/// The result every bool handler returns while its own delegate is null. It starts as
+		/// false, which the event source normally takes as a request to cancel its default action.
+		/// Set it to true to let default actions go ahead for events that nobody handles. It is
+		/// read on each call, so a new value applies from the next event on. The result of an
+		/// assigned delegate is never affected, and void handlers do not use this value.
+		/// </summary>
+		public bool UnassignedResult 
+		{
+			get 
+			{
+				return this.m_unassignedResult;
+			}
+			set 
+			{
+				this.m_unassignedResult = value;
+			}
+		}
+
+		private bool m_unassignedResult;
 
       /// <summary>
       /// The constructor is internal, so instances are created only within this assembly. Every
       /// handler works from the moment of construction: each delegate field starts null, so void
-      /// handlers do nothing and bool handlers return false until a delegate is assigned.
+      /// handlers do nothing and bool handlers return UnassignedResult, which starts as false,
+      /// until a delegate is assigned.
       /// </summary>
       internal HTMLControlElementEvents2_SinkHelper()
       {
          this.m_dwCookie = 0;
+         this.m_unassignedResult = false;
          // Clearing each delegate field here gives the handlers' null tests a defined starting
          // point. For example, onmousewheel returns false right after construction.
          this.m_ondragleaveDelegate = null;
